The pen width buttons in the ink toolbar show only an icon. Nothing on the button says in text which width it selects, so two similar icons are hard to tell apart and a screen reader has no width to announce. Each button should give its pen width in pixels, both when the pointer rests on it and to assistive technology. Any description a button already has should be kept.

When the button is sized, it gets an Image as its Content and then the ToolbarBoardWidthButtonStyle resource as its Style. Neither of those lines puts the width into words. The number itself is in `_width`, but it never reaches the user as text. The icon is looked up by `key`, which probably stands for a size category and not an exact pixel value, so two buttons with close widths may look the same. An Image as content also gives UI Automation no string from which to derive a name for the button.

I want one short text used in two places: the ToolTip for pointer users and AutomationProperties.Name for assistive technology. WPF provides both, so the only new import is System.Windows.Automation. The text is just the number followed by "px". I considered adding a size word such as the one behind the icon, but that would put an untranslated identifier in front of users, and it would not separate two widths that fall into the same category. The pixel value always does.

The description is set at the end of the sizing method, after the style is assigned, and not at construction. By then a tooltip or automation name supplied by the style or by the code that owns the button can be read back, and I fill in only what is still missing. The two checks are independent: a button with its own tooltip but no automation name keeps the tooltip and still gains a name. The automation name defaults to an empty string and not to null, so that check has to cover empty text, while the tooltip is compared with null.

DefaultToolSetDisplayControl creates these buttons with a width and calls UpdateComponentSize on them, so it gets the text without any change on its side. Sizing can run again when the toolbar size changes. On the second pass both values are already present and are left alone, which is right as long as the width stays fixed for the life of the button, as it probably does. One consequence is that the text becomes a local value, so a different style applied later could not replace it with a tooltip of its own. I accept that, because the same style key is requested at every size.

Take a button created with width 6. At present, unless the style or owner supplies something, its ToolTip is null and its automation name is empty after sizing; with the change both are "6 px". If the owner has set the ToolTip to "Thin line" beforehand, it stays "Thin line" and only the automation name becomes "6 px". A test should pin down those two cases, plus a second sizing call at another toolbar size that leaves both texts as they were.

@@ -2,6 +2,7 @@
 using InkToolbars.View.InkToolbar.Components;
 using DraveZo;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -49,6 +50,9 @@
             this.Content = image;
 
             this.Style = (Style)dispUtils.GetResource(size, "ToolbarBoardWidthButtonStyle");
+
+            // Done after the style is set, so that any text the style supplies is respected.
+            UpdateWidthDescription();
         }
         #endregion
 
@@ -75,7 +79,31 @@
         }
 
 
+        /// <summary>
+        /// Describes the pen width in text, both as a tooltip and as the name that assistive
+        /// technology reads, since the icon alone does not tell the exact width.
+        /// Text already supplied by the owner or the style is kept.
+        /// </summary>
+        private void UpdateWidthDescription()
+        {
+            string description = string.Format(WidthDescriptionFormat, _width);
+            if (this.ToolTip == null)
+            {
+                this.ToolTip = description;
+            }
+            // The automation name is an empty string, not null, when nobody has set it.
+            if (string.IsNullOrEmpty(AutomationProperties.GetName(this)))
+            {
+                AutomationProperties.SetName(this, description);
+            }
+        }
+
         #region Variables
+        /// <summary>
+        /// Format of the width description; the argument is the pen width in pixels.
+        /// </summary>
+        private const string WidthDescriptionFormat = "{0} px";
+
         private int _width;
         #endregion
     }
